A value criterion only knows its custom field while it has a value. If the field is chosen first, the assignment is silently ignored and the Guid reads back empty. Clearing the value loses the field too. A criterion should remember its field with or without a value, including when it is copied from another criterion or written to a stream, so a half-finished filter keeps the user's choice.

The field Guid has no home of its own today. The getter answers from the key pair and falls back to Guid.Empty, and the setter writes only into a key pair that already exists. With no pair there is nowhere to put the Guid, so the assignment vanishes without an exception. Because Value is a plain auto-property, setting it to null also throws away the only place where the field was recorded.

The tempting fix is to have the setter create an empty ColumnKeyPair. I don't want that, because Value would stop being null, and a null Value is how this class says that nothing has been entered yet. Code that tests for it would probably start treating an unfinished criterion as a real one. Holding the Guid separately keeps the two facts apart: which field is meant, and whether a value exists. The pair stays authoritative whenever there is one, so criteria built around a key pair, which is how the rest of the program constructs them, still report that pair's Guid.

Two sources for one fact can drift. If field A is held, a pair for field B is assigned and the value is then cleared, a naive fallback would return A. The Value setter therefore takes over the current CustomFieldGuid before it drops the pair, and the answer is B. SetValue needs care for the same reason: copying a criterion without a value would otherwise leave the target on its old field, so it also takes the source's Guid. When the source has a pair, both criteria share it after the first assignment, and writing the Guid just stores the same value again. Serialize substitutes a fresh pair when Value is null and writes that pair's Guid, which would lose the held one; asking the criterion instead fixes this, and the stream still gets a Guid's bytes in the same position, followed by the type.

Take a field Guid g. Creating a criterion with the default constructor and setting CustomFieldGuid to g reads back Guid.Empty at present; it will read back g, with Value still null. Starting from a criterion whose pair belongs to g and setting Value to null also gives Guid.Empty at present, and will give g. A criterion that never had a field keeps returning Guid.Empty in both versions.

Callers can notice that a cleared criterion no longer reports an empty Guid, so I still have to check that nobody uses that as the sign of a missing value; Value being null is the right test. A saved XML filter that names a field but has no value will probably load with that field as well. Tests should pin down the field set before the value, the A then B then cleared sequence, SetValue from a criterion without a value, and the first sixteen bytes Serialize writes for such a criterion. One more should confirm that an assigned pair's own Guid wins over the one held earlier.

@@ -39,7 +39,7 @@
                     return Value.CustomFieldGuid;
                 }
 
-                return Guid.Empty;
+                return _customFieldGuid;
             }
             set
             {
@@ -47,14 +47,35 @@
                 {
                     Value.CustomFieldGuid = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value key pair.
+                else
+                {
+                    _customFieldGuid = value;
+                }
+            }
+        }
+
+        // The custom field of the criterion while it has no value; otherwise the key pair holds it.
+        private Guid _customFieldGuid = Guid.Empty;
+
+        private XmlCustomField.ColumnKeyPair _value;
+
+        /// <summary>
+        /// Gets or sets the value key pair. Clearing it keeps the custom field of the criterion.
         /// </summary>
         [XmlElement]
-        public XmlCustomField.ColumnKeyPair Value { get; set; }
+        public XmlCustomField.ColumnKeyPair Value
+        {
+            get { return _value; }
+            set
+            {
+                if (value == null)
+                {
+                    _customFieldGuid = CustomFieldGuid;
+                }
+
+                _value = value;
+            }
+        }
 
         #endregion Public Properties
 
@@ -134,6 +155,9 @@
             if (newValue != null)
             {
                 Value = newValue.Value;
+
+                // Without a value, the custom field has to be taken over separately.
+                CustomFieldGuid = newValue.CustomFieldGuid;
             }
 
             return this;
@@ -147,7 +171,7 @@
         public static void Serialize(BinaryWriter stream, ValueCriterion criterion)
         {
             XmlCustomField.ColumnKeyPair pair = criterion.Value ?? new XmlCustomField.ColumnKeyPair();
-            stream.Write(pair.CustomFieldGuid.ToByteArray());
+            stream.Write(criterion.CustomFieldGuid.ToByteArray());
             stream.Write((UInt16)pair.CustomFieldType);
             switch (pair.CustomFieldType)
             {
